Walking animation can only be triggered by keyboard keys today. The controller checks a fixed list of key codes, so a gamepad stick or any other analogue input set up in the Input Manager never switches the player into the walking animation, even while the character is moving. We want the option to name input axes that also count as walking, with a configurable dead zone so stick drift does not start the animation. A misspelled axis name must not break the controller every frame. Key-only setups must keep behaving exactly as they do now.

The controller decides each frame whether the player is walking. CheckInputsForWalk resets inputWalking to false, then loops over WalkingInputs and sets it to true if Input.GetKey reports any of those key codes as held. UpdateState combines that with the stun flag into eWALKING or eILDE, and UpdateAnimation writes the Walk bool on the Animator only when the state has changed since the last frame. The header comment describes exactly this: walking means a configured key is held and the player is not stunned.

The gap is that the only notion of movement input is a KeyCode. A player on a gamepad pushes a stick, which Unity reports through named axes rather than key codes, so inputWalking stays false and the walk animation never plays even though the character presumably moves. Joystick buttons do have key codes, but analogue sticks do not, so adding more entries to WalkingInputs cannot cover this. The fix has to read axes alongside the keys.

I want a second settings array, WalkingAxes, holding Input Manager axis names, and an AxisDeadZone float. In CheckInputsForWalk, after the existing key loop, a second loop reads each axis and sets inputWalking to true when its absolute value is greater than the dead zone. Everything downstream already works on inputWalking alone, so UpdateState, the stun override and the change-only Animator write need no changes. A stunned player who pushes the stick still gets eILDE, exactly as with keys.

I use Input.GetAxisRaw rather than Input.GetAxis. GetAxis applies the Input Manager's smoothing, so after the stick is released the value decays over several frames and the walk animation would linger past the end of the movement. Keys switch off the moment they are released, and raw axis values give the stick the same immediacy. I compare Mathf.Abs of the value, because pulling a stick left or down gives a negative value and should count as walking just as much as pushing right or up.

I clamp the dead zone to a range of 0 to 1 in the inspector and default it to 0.2. A value near zero would let a drifting stick at rest start the walk animation; 0.2 is a common threshold that ignores that noise. The comparison is strictly greater than, so with a dead zone of 0.2 an axis sitting at exactly 0.2 still counts as idle. For example, with WalkingAxes set to "Horizontal" and the stick held at 0.5, the current code reports idle because no key is down, while the new code reports walking. With the stick resting at -0.1 both versions report idle, and at -0.7 the new code reports walking, because the absolute value is 0.7.

Names are the risky part. Input.GetAxisRaw throws an ArgumentException when it is given a name the Input Manager does not define. If I called it directly in Update with whatever the designer typed, one typo would throw every frame and stop the rest of Update from running, so the state and animation steps would never run at all. Instead, in Start I call a new CollectWalkingAxes, which tries each configured name once. Names that work go into a private validWalkingAxes array, and names that throw are dropped with a Debug.LogWarning that names the bad axis and passes this as context. Empty or null entries are skipped quietly, since an inspector array often has a blank slot. The per-frame loop then reads only validWalkingAxes, so Update never sees the exception.

I could have caught the exception inside the per-frame loop instead. That would repeat the failing call and the warning every frame and pay for an exception each time, for a setup error that cannot change at runtime. Checking once in Start is cheaper and gives a single clear message. Building the list needs List<string>, so the file gains a using for System.Collections.Generic. The result is stored as an array so the per-frame loop looks like the existing key loop.

Compatibility matters because setup code elsewhere creates the component with AddComponent and assigns only WalkingInputs, for example W and S. WalkingAxes therefore has to default to something harmless. I initialise it to an empty array, and validWalkingAxes also starts as an empty array, so even if Update ran before Start filled it, the axis loop would simply do nothing. CollectWalkingAxes also tolerates WalkingAxes being null, in case a caller assigns null. With no axes configured, CheckInputsForWalk gives exactly the same result as today, and the Walk parameter is set at the same moments.

The validated list is built once in Start, which matches how the file already takes the mental health reference and the Animator there. If a designer edits WalkingAxes in the inspector while playing, the change will not take effect until the component starts again. I accept that, because axis names are setup data rather than something that changes during play. I will note in the header comment that unknown names are dropped in Start, so that behaviour is documented rather than surprising.

The header comment currently says that Walk comes from whether any configured walking key is held and that Update reads the keys. Both statements become incomplete, so I rewrite them to mention the axes and the dead zone. The comment in CheckInputsForWalk about keys stays true, and I add a short comment on the axis loop about the dead zone working in both directions.

A test should pin down a few things. First, a component given only WalkingInputs behaves as before, with WalkingAxes empty and the state following the keys. Second, an unknown axis name in WalkingAxes leads to one warning and no exception in Update, and the keys still drive the animation. Third, the dead-zone boundary holds. That last one is hard to drive through the legacy Input class in tests, so it may need a play-mode check with a defined axis, or it may stay a manual check. The stun override should also be checked with an axis, since UpdateState is untouched and an axis past the dead zone during a stun must still give idle.

I add nothing beyond these pieces. I do not add new Animator parameters or new enum states, and I do not change the order of steps in Update. The only difference a caller will notice is the two new inspector settings and, when they are used, the walk animation responding to axes.

@@ -1,9 +1,11 @@
 /*
- * Sets the Animator's Walk parameter from whether any configured walking key is held and the
- * player is not stunned. Update runs four steps in order: it reads the stun flag from
- * PlayerMentalHealth, reads the keys, derives an idle or walking state, and sets the parameter
- * only when that state differs from the previous frame's.
+ * Sets the Animator's Walk parameter from whether any configured walking key is held, or any
+ * configured input axis is pushed past the dead zone, and the player is not stunned. Update runs
+ * four steps in order: it reads the stun flag from PlayerMentalHealth, reads the keys and axes,
+ * derives an idle or walking state, and sets the parameter only when that state differs from the
+ * previous frame's. Axis names unknown to the Input Manager are dropped with a warning in Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerAnimationController : MonoBehaviour {
@@ -16,6 +18,11 @@
 
 	[Header("PlayerAnimationController - Settings")]
 	public KeyCode[] WalkingInputs;
+	[Tooltip("Input Manager axes that also count as walking, e.g. a gamepad stick. Leave empty to use keys only.")]
+	public string[] WalkingAxes = new string[0];
+	[Tooltip("Absolute axis value above which an axis counts as walking.")]
+	[Range(0f, 1f)]
+	public float AxisDeadZone = 0.2f;
 
 	// PRIVATE ----------------------------------
 
@@ -24,6 +31,10 @@
 	/// Taken from PlayerMentalHealth.Instance in Start, which that class assigns in Awake.
 	/// </summary>
 	PlayerMentalHealth mentalHealth;
+	/// <summary>
+	/// Entries of WalkingAxes that the Input Manager defines, filled in Start.
+	/// </summary>
+	string[] validWalkingAxes = new string[0];
 
 	eNATHANSTATE state;
 	eNATHANSTATE lastState;
@@ -44,6 +55,13 @@
 		for(int i = 0; i < WalkingInputs.Length; ++i) {
 			
 			if(Input.GetKey(WalkingInputs[i]))
+				inputWalking = true;
+		}
+
+		// An axis pushed past the dead zone in either direction counts as walking too.
+		for(int i = 0; i < validWalkingAxes.Length; ++i) {
+
+			if(Mathf.Abs(Input.GetAxisRaw(validWalkingAxes[i])) > AxisDeadZone)
 				inputWalking = true;
 		}
 	}
@@ -87,6 +105,30 @@
 
 	}
 
+	void CollectWalkingAxes() {
+
+		List<string> axes = new List<string>();
+		if(WalkingAxes != null) {
+			for(int i = 0; i < WalkingAxes.Length; ++i) {
+
+				string axis = WalkingAxes[i];
+				if(string.IsNullOrEmpty(axis))
+					continue;
+
+				// Input.GetAxisRaw throws for names the Input Manager does not define; checking once
+				// here keeps Update from throwing every frame.
+				try {
+					Input.GetAxisRaw(axis);
+					axes.Add(axis);
+				}
+				catch(System.ArgumentException) {
+					Debug.LogWarning("PlayerAnimationController: unknown input axis '" + axis + "' ignored.", this);
+				}
+			}
+		}
+		validWalkingAxes = axes.ToArray();
+	}
+
 	//--------------------------------------------------------
 	// UNITY FUNCTIONS
 	//--------------------------------------------------------
@@ -101,6 +143,7 @@
 		
         myAnimator = GetComponentInChildren<Animator>();
 		state = eNATHANSTATE.eILDE;
+		CollectWalkingAxes();
     }
 
     void Update()
